The invite panel always reopens on its first page. A player who was on the second page, closes the panel and opens it again has to switch tabs every time. The marker positions under the tabs are also fixed numbers inside the two page methods, so moving a tab or adding a page means editing code. The panel should reopen on the page the player last left, surviving a restart, with a way to turn this off. The marker position for each page should be settable in the inspector, and the current layout must look the same.

Today every `OnEnable` runs `Init`, and one of the first things `Init` does is call `ShowPage1`. That method hides all pages through `CloseAllPage`, puts the `Line` marker at local X -1.72 through `DateSetting.SetLocalPositionX`, and activates `Page [0]`. `ShowPage2` does the same with X 0 and `Page [1]`. So whichever page the player was on, enabling the panel forces the first one. `OnDisable` only resets the board scale to zero for the next grow tween and keeps no trace of the open page.

There are two gaps. The first is that the panel keeps no memory of the tab the player chose. The second is that the marker positions are literals inside two near-identical methods. Both belong to the same behaviour: deciding which page is shown and where the marker sits. If I add restoring without fixing the second gap, I would still need some way to turn a stored index into a marker position, and the only place those positions exist now is inside the two methods. So I want one routine that shows a page by index and looks up its marker X from a per-page array that can be edited in the inspector.

The new routine `ShowPage (int index)` does what both methods do now: it calls `CloseAllPage`, moves the marker to the position for that index, activates `Page [index]`, and records the index in a private `currentPage`. `ShowPage1` and `ShowPage2` stay and simply call `ShowPage (0)` and `ShowPage (1)`. I keep them because the tab buttons probably reach them by method name, the same way `Btn_RewardClick`, `Copy`, `Share` and `Close` are private and are probably called through button messages. Renaming them would quietly break those buttons.

The marker positions go into a public `float[] LineX` that defaults to `{ -1.72f, 0f }`, the exact values the two methods use today. A scene that was saved before this field existed gets those defaults, so the marker lands where it does now. For an index that has no entry, `GetLineX` keeps the spacing of the first two tabs: it returns -1.72 plus 1.72 times the index. That gives -1.72 for 0, 0 for 1 and 1.72 for 2. A third page added without filling in the array still gets a sensible position rather than an exception. An array that someone set to null in the inspector falls into the same branch.

For remembering the page I considered a static int, which would fit beside the existing `static System.Action hl`. A static only lives as long as the process, though, so the panel would forget the tab after every restart. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it is made for small local preferences like this. I store the index under one key, "ShareUrl_LastPage". Nothing on the server reads it, and no data the game already saves depends on it. The setting belongs to the device, not the account, which fits a layout preference.

Reading and writing stay in two small helpers. `LoadLastPage` reads the stored int with 0 as the fallback. It also checks the value against `Page.Length`, because a value saved from a layout with more pages, or a corrupt negative one, must not index past the array. Any value below 0 or at or above `Page.Length` becomes 0. `SaveLastPage` writes `currentPage` and calls `PlayerPrefs.Save` so the value reaches disk.

I write the value in `OnDisable` rather than on every tab click. Closing the panel through `Close` goes to `GameManager.Instance.CloseScene`, which probably deactivates this object and so triggers `OnDisable`. Saving there covers both a normal close and app shutdown with a single write. The cost is that if the app is killed while the panel is open, the last tab change is lost, which I accept. `OnDisable` only runs after an `OnEnable`, and `OnEnable` always goes through `Init` and therefore sets `currentPage`, so the saved value is always a page that was actually shown.

The switch is a public `bool RememberPage` that defaults to true. When it is false, `Init` calls `ShowPage (0)`, which does exactly what `ShowPage1` did, and `OnDisable` writes nothing. Turning it off restores today's behaviour completely, and that is the easiest way to check that the refactor changed nothing else.

Here is the main example. The player opens the panel, taps the second tab and closes it. Today: on reopen `Init` calls `ShowPage1`, `Page [0]` is active and the marker is at -1.72. With the change: `OnDisable` stores 1, `Init` reads 1, which passes the range check for two pages, `Page [1]` is active and the marker is at 0, the same place `ShowPage2` puts it. A second example: the stored value is 5 but `Page` has two entries. `LoadLastPage` returns 0, so the first page is shown with the marker at -1.72, not an out-of-range index.

I am careful not to change how misconfiguration fails. `ShowPage` itself does not clamp. Calling `ShowPage2` on a panel with one page still throws an index exception from `Page [1]`, as it does now, and a null `Page` still fails inside the first access. Only the stored value is clamped, because it comes from outside and can be stale, while the button methods pass fixed indices that a developer chose.

Nothing else in `Init` changes. The ID text, the `Substring (0, 37)` of the link, the two server requests, `GetReward` with its locked and unlocked states, and the reward flow in `Btn_RewardClick` do not depend on which page is open, so the restored page has no effect on them. The order also stays the same: the page is chosen before the link is fetched and before the requests are sent, just as `ShowPage1` was called there. The scale tween in `OnEnable` still runs after `Init`.

Two comments have to change. The header says two pages are switched with a marker following the active tab. That remains true, but it should also say that marker positions are set per page and that the panel can reopen on the last page. The summary on `OnDisable` only describes the scale reset, and it should now mention that the open page is stored. Everything else in those comments stays accurate.

A test should pin several things. With default fields, `ShowPage (0)` and `ShowPage (1)` must place the marker at -1.72 and 0, matching the old methods. With `RememberPage` true, leaving on page 1 and re-enabling must show page 1, and a stored value of -1 or one equal to `Page.Length` must show page 0. With `RememberPage` false, the stored key must never be written and the panel must always open on page 0. A `LineX` shorter than `Page` should give 1.72 for index 2, and a null `LineX` should give the same.

@@ -3,7 +3,8 @@
  * server queries made on enable. If the server has no target ID on record, the input and reward
  * button are unlocked; otherwise they are locked and show the stored ID. Btn_RewardClick sends the
  * ID set through EditorTargetID, and on success it credits the gold and locks the panel. Two pages
- * are switched, with a marker line following the active tab.
+ * are switched, with a marker line following the active tab. The marker position of each page is
+ * set in LineX, and with RememberPage on the panel reopens on the page it was last closed on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,18 @@
 	string targetid;
 	static System.Action hl;
 
+	// Marker X position for each page, in the same order as Page.
+	public float[] LineX = new float[] { -1.72f, 0f };
+	// When set, the panel reopens on the page that was open when it was last closed.
+	public bool RememberPage = true;
+
+	const string LastPageKey = "ShareUrl_LastPage";
+	int currentPage;
+
 	private void Init () {
 		MyID.text = GameManager.LocalAccountID;
 
-		ShowPage1 ();
+		ShowPage (RememberPage ? LoadLastPage () : 0);
 		url = DataManager.GetShareUrl ();
 		// Only the first 37 characters of the link are displayed.
 		Turl.text = url.Substring (0, 37);
@@ -82,9 +91,13 @@
 	}
 	/// <summary>
 	/// The board is reset to zero scale so the next OnEnable tween grows it from nothing.
+	/// With RememberPage on, the open page is stored so the next OnEnable shows it again.
 	/// </summary>
 	void OnDisable () {
 		board.transform.localScale = Vector3.zero;
+		if (RememberPage) {
+			SaveLastPage ();
+		}
 	}
 
 	void Share() {
@@ -103,19 +116,44 @@
 	}
 
 	void ShowPage1 () {
-		CloseAllPage ();
-		DateSetting.SetLocalPositionX (Line, -1.72f);
-		Page [0].SetActive (true);
+		ShowPage (0);
 	}
 	void ShowPage2 () {
+		ShowPage (1);
+	}
+	/// <summary>
+	/// Shows the page at index and moves the marker line under its tab.
+	/// </summary>
+	void ShowPage (int index) {
 		CloseAllPage ();
-		DateSetting.SetLocalPositionX (Line, 0f);
-		Page [1].SetActive (true);
+		DateSetting.SetLocalPositionX (Line, GetLineX (index));
+		Page [index].SetActive (true);
+		currentPage = index;
+	}
+	float GetLineX (int index) {
+		if (LineX != null && index < LineX.Length) {
+			return LineX [index];
+		}
+		// Without a configured position the marker keeps the spacing of the first two tabs.
+		return -1.72f + 1.72f * index;
 	}
 	void CloseAllPage () {
 		foreach (GameObject g in Page) {
 			g.SetActive (false);
 		}
+	}
+
+	int LoadLastPage () {
+		int index = PlayerPrefs.GetInt (LastPageKey, 0);
+		// A value stored for a layout with more pages falls back to the first page.
+		if (index < 0 || index >= Page.Length) {
+			index = 0;
+		}
+		return index;
+	}
+	void SaveLastPage () {
+		PlayerPrefs.SetInt (LastPageKey, currentPage);
+		PlayerPrefs.Save ();
 	}
 
 	void Btn_RewardClick () {
